The scenario lookup sorts its list by comparing codes as plain text, so numbered codes come out in the wrong order as soon as a number reaches two digits: "A10" is listed before "A2". Users read these codes as a letter and a number and look for the next one in sequence, so a long list is hard to scan. Numbers inside a code should be ordered by their value, wherever they stand in the code and however long they are. The same scenarios must be listed, codes without digits must keep their present order, and the list must not depend on codes being zero-padded.

The lookup list is ordered with a single OrderBy on s.Code. Code is probably a string, since the comment above the sort gives "B2" and "A1" as sample values, so this is the default string comparison, which works character by character. That is right for letters and wrong for numbers of different lengths: at the first differing position it weighs the "1" of "A10" against the "2" of "A2" and stops there. The comment's own example uses only one-digit codes, which is exactly the case where the weakness does not show.

Take the codes "A10", "B2", "A2". Today they come back as "A10", "A2", "B2". What I want is "A2", "A10", "B2". With a sort key in which every run of digits is filled with zeros on the left to a common width, here 3 because the longest code has three characters, the keys are "A010", "B002" and "A002". The ordinary string comparison on those keys gives the wanted order. Something similar happens with "A12" and "A1B": as plain text "A12" normally comes first, because a digit sorts before a letter, while the keys "A012" and "A001B" put "A1B" first, since 1 is less than 12.

I considered a dedicated comparer that walks two codes in parallel and compares them block by block. It would work, but it is more code, and it has to settle what happens when a digit block meets a letter block, which is where such comparers tend to become inconsistent. Parsing the number out with int.Parse is worse: it assumes one number per code and fails on long digit runs. A padded key keeps the string comparison that the list already uses for everything that is not a digit, and it fits straight into the OrderBy call. Codes without any digits have a key equal to the code itself, so they keep their relative order.

The width needs some care. A fixed constant would be a silent limit: a run of digits longer than the constant would go unpadded and be misplaced. Taking the length of the longest code in the list avoids that, because no run of digits can be longer than the code that holds it. Max throws on an empty sequence of ints, so the computation belongs inside the existing IsEmpty check, where at least one scenario is present.

Two codes can share a key when they differ only by leading zeros: "A1" and "A01" both become "A001" at width 3. Without a second criterion their order would depend on how the provider returned them. A ThenBy on Code settles it and gives the pair the order it has under the present sort. A null code is accepted by the present OrderBy and comes first, whereas Regex.Replace throws on a null input. The key method therefore returns null for a null code, and the width computation counts it as zero, so such a scenario stays at the top.

I match "[0-9]+" and not "\d+", because in .NET the latter also accepts digits from other scripts, and padding those with an ASCII zero would make little sense. The pattern needs System.Text.RegularExpressions, which is part of the platform. The work is one replacement per scenario, which should be negligible for a list meant to be shown in a lookup. The header comment and the comment above the sort both describe the ordering, so they have to state the new rule.

A test should pin down the three-code example above, a pair with the number in the middle such as "A2X" and "A10X", the "A01" and "A1" pair supplied in both orders, a null code next to ordinary ones, and an empty list. It should also check that the list holds the same scenarios after sorting as before. It remains to be checked whether some other screen shows these scenarios in plain text order and would now differ from this lookup.

@@ -1,14 +1,16 @@
 /*
  * Fills a lookup with harmonisation scenarios from the data provider's "Jouable" calls.
  * LoadEntities filters the list by the domain, dossier and perimeter ids read from Params.Entity,
- * then sorts it by Code. KeyToEntity resolves one selected key through the same provider. Both
- * methods pass the provider's result to CheckBusinessResult before reading Value.
+ * then sorts it by Code, reading each run of digits in a code as a number. KeyToEntity resolves
+ * one selected key through the same provider. Both methods pass the provider's result to
+ * CheckBusinessResult before reading Value.
  */
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
 using Lanlavik.Windows;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations.Listes
 {
@@ -35,14 +37,40 @@
                 result.Value = new List<ScenarioHarmonisation>();
             }
 
-            // Ascending order by Code: codes "B2", "A1" come back as "A1", "B2"; an empty list
-            // skips the sort.
+            // Ascending order by Code, digits read as numbers: codes "A10", "B2", "A2" come back as
+            // "A2", "A10", "B2"; an empty list skips the sort.
             if (!result.Value.IsEmpty())
             {
-                result.Value = result.Value.OrderBy(s => s.Code).ToList();
+                // No run of digits is longer than the longest code, so this width suits them all.
+                int largeur = result.Value.Max(s => s.Code == null ? 0 : s.Code.Length);
+
+                // Codes that differ only by leading zeros ("A1", "A01") share a key: the code itself
+                // then decides.
+                result.Value = result.Value
+                    .OrderBy(s => CleDeTri(s.Code, largeur))
+                    .ThenBy(s => s.Code)
+                    .ToList();
             }
 
             return result.Value;
+        }
+
+        /// <summary>
+        /// Construit la clé de tri d'un code : chaque suite de chiffres est complétée à gauche par
+        /// des zéros, pour que "A2" précède "A10"
+        /// </summary>
+        /// <param name="code">Code du scénario</param>
+        /// <param name="largeur">Largeur commune des suites de chiffres</param>
+        /// <returns>La clé de tri, ou null si le code est null</returns>
+        private static string CleDeTri(string code, int largeur)
+        {
+            // A null key sorts first, as a null code does.
+            if (code == null)
+            {
+                return null;
+            }
+
+            return Regex.Replace(code, "[0-9]+", m => m.Value.PadLeft(largeur, '0'));
         }
 
         /// <summary>
